Temp tables on Teradata are always created as global temporary tables. That leaves a permanent definition in the data dictionary and needs the rights to create one, which is heavy for short staging work. Let a caller opt in, per data access instance, to session-private volatile temp tables, with creation, the optional drop and the merge all following that choice. A volatile table cannot live in an arbitrary database, so when opted in, a temp table name carrying a catalog or schema should be refused with a clear error before anything is dropped. Without opting in, nothing changes.

CreateTempTable hands two fixed keywords to SchemaUtilities.ExecuteBulkInsert, "GLOBAL TEMPORARY" and "PRESERVE". There is no way to ask for anything else, so every temp table made through this class is a global temporary one. On Teradata that kind has a definition stored in the data dictionary which outlives the session; only its rows are private. For a staging table used once and thrown away, that means leftover definitions and a need for create rights in the target database.

Teradata's other kind, the volatile table, fits that work better: definition and rows both belong to the session and vanish with it. The shared helper already takes the table kind as a plain string argument, so asking for the other kind is mostly a matter of passing "VOLATILE" in that position. The helper probably just places the word in its CREATE statement, as it must already do with a two-word value; that is worth confirming against the generated SQL.

The choice needs a home. QueryOptions travels into both methods, but it is a shared type, and I don't want to put a Teradata-only notion on it. An extra parameter on CreateTempTable would need an overload that code working through the base class never calls. A property on the data access instance, UseVolatileTempTables, lets existing calls to the overridden methods honour the choice without changing their signatures.

It has to be off by default. The factory that recognises a Teradata connection builds this class with new TeradataDataAccess(database), and that constructor stays exactly as it is. An instance nobody touches therefore keeps sending the "GLOBAL TEMPORARY" and "PRESERVE" pair and the same drop text as today.

The optional drop has to follow the same switch. Today it formats "DROP TABLE {0} ALL", where ALL is there for global temporary tables that may have instances in several sessions. A volatile table only ever has its own session's copy, so that word has no meaning for it and the server may well reject it. In volatile mode I use the plain "DROP TABLE {0}" and leave the ALL form for the default mode.

Names are the less obvious part. Both CreateTempTable and MergeTempTable normalize the catalog, schema and name separately, rebuild the qualified name and take GetAlias from it. A volatile table, though, belongs to the logged-in user's own space, so a name pointing at some other database cannot be honoured. I have to decide what happens to such a name, and both methods must decide it identically.

Silently stripping the qualifier is tempting and dangerous. If a caller passes work.orders and asks for the old table to be dropped, stripping would turn that into a drop of plain orders, which could resolve to a real table in the session's default database. Refusing the name is the honest answer. It also turns away a qualifier that happens to be the user's own database, but nothing in these methods tells me who that user is, and the caller can simply leave the qualifier off.

Since the rule applies to creation and merging alike, I move the duplicated name building into one private method, ResolveTempTableName, and put the check there. It runs before the normalization and, in CreateTempTable, before the dropExisting test, so a refused name never leads to a drop. The error goes through ResourceMessages.CreateException with the provider name, like the other failures in MergeTempTable, and it quotes the name as the caller gave it.

Take a temp table named stg_orders with no qualifier and dropExisting set, assuming normalization leaves the name alone. Today the drop text is DROP TABLE stg_orders ALL and the helper receives "GLOBAL TEMPORARY" and "PRESERVE". With the switch off, both stay the same. With it on, the drop text becomes DROP TABLE stg_orders and the helper receives "VOLATILE" and "PRESERVE". Now take work.stg_orders: with the switch off it resolves as it does now, while with it on both methods throw, saying that a volatile table's name cannot include a catalog or schema.

Keeping "PRESERVE" for both kinds is deliberate. The rows have to last past the end of the transaction that loads them, or a later merge would find nothing. The session matters more in the new mode, however. A global temporary table's definition is still there for another session, merely without the rows, whereas a volatile table does not exist there at all. Callers who opt in must create, fill and merge over one open session, and the property's summary says so, because whether connections are kept open is decided elsewhere.

One hazard remains and I accept it: an unqualified drop removes whatever table that name resolves to. If a global temporary or ordinary table of the same name sits in the default database, the volatile mode's drop may hit it. The present code carries the same risk for an unqualified name, and dropExisting is an explicit request from the caller, so I don't add a guard. A few comments also need to keep pace: the header's account of how names are resolved, the remark calling both keywords fixed, and MergeTempTable's summary, which counts three failure paths sharing one message pattern when a refused name now reports with its own text.

Tests should pin the default first: an untouched instance issues the ALL drop and passes "GLOBAL TEMPORARY". With the switch on, they should check the plain drop and the "VOLATILE" keyword, and check that a name with only a schema, and one with only a catalog, is refused by both methods. The case with dropExisting set should also assert that no drop is executed before the refusal. Finally, creating with an unqualified name and passing the returned name to MergeTempTable should go through in volatile mode, provided the same session is used throughout.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared CData driver access layer to Teradata by supplying type mappings, rendering
  * queries through the Teradata dialect, and creating and merging temporary tables. CreateTempTable
- * and MergeTempTable normalize each part of the temp table name and take its alias in the same
- * way, so one name given to both resolves to the same table. Both read the source table's columns
+ * and MergeTempTable resolve the temp table name through ResolveTempTableName, so one name given
+ * to both resolves to the same table. UseVolatileTempTables switches the created tables from
+ * global temporary to volatile ones. Both methods read the source table's columns
  * through GetColumns, and MergeTempTable passes them to MergeTables, which builds and runs one
  * MERGE statement. Column type changes go through the nested ColumnAlterer.
  */
@@ -13,6 +14,18 @@
 {
 	internal class TeradataDataAccess : CDataDriverAccess
 	{
+		/// <summary>
+		/// Off by default, so temp tables are created as GLOBAL TEMPORARY. When on, they are
+		/// created as VOLATILE: the definition leaves no trace in the data dictionary and
+		/// disappears with the session, so creating, filling and merging must share one open
+		/// session. Temp table names must then come without a catalog or schema.
+		/// </summary>
+		public bool UseVolatileTempTables
+		{
+			get;
+			set;
+		}
+
 		public TeradataDataAccess(IDatabase database) : base(database)
 		{
 		}
@@ -46,19 +59,20 @@
 
 		/// <summary>
 		/// Returns the normalized temp table name; any failure after the optional drop is rethrown
-		/// as a provider exception naming the temp table.
+		/// as a provider exception naming the temp table. A name that ResolveTempTableName refuses
+		/// fails before the drop.
 		/// </summary>
 		public override QualifiedName CreateTempTable(QualifiedName sourceTable, QualifiedName tempTableName, bool dropExisting, QueryOptions options)
 		{
-			string name;
-			// Each name part is normalized separately before the qualified name is rebuilt, so the
-			// drop, the create and the returned value all use the same form.
-			name = this.NormalizeName(tempTableName.GetName());
-			QualifiedName tempTable = QualifiedName.BeginWithParts(this.NormalizeName(tempTableName.GetCatalog()), this.NormalizeName(tempTableName.GetSchema()), name).GetAlias();
+			// The drop, the create and the returned value all use this one resolved form.
+			QualifiedName tempTable = this.ResolveTempTableName(tempTableName);
 			if (dropExisting)
 			{
 				string text = tempTable.GetQualifiedName();
-				string sql = StringUtil.Format("DROP TABLE {0} ALL", text);
+				// ALL covers the instances a global temporary table may have in several sessions;
+				// a volatile table exists in its own session only, so it gets the plain form.
+				string dropFormat = this.UseVolatileTempTables ? "DROP TABLE {0}" : "DROP TABLE {0} ALL";
+				string sql = StringUtil.Format(dropFormat, text);
 				ParsedStatement statement = new ParsedStatement(sql, null, CommandKind.DropTable);
 				try
 				{
@@ -91,9 +105,11 @@
 				{
 					throw new Exception("Lack of the column information.");
 				}
-				// The temp table is created from the source columns, passing the fixed GLOBAL
-				// TEMPORARY and PRESERVE keywords to the shared helper.
-				SchemaUtilities.ExecuteBulkInsert(this, tempTable, columns, "GLOBAL TEMPORARY", "PRESERVE", options);
+				// The temp table is created from the source columns. The kind of table follows
+				// UseVolatileTempTables, while PRESERVE is fixed, so the rows outlast the
+				// transaction that loads them in either kind.
+				string tableKind = this.UseVolatileTempTables ? "VOLATILE" : "GLOBAL TEMPORARY";
+				SchemaUtilities.ExecuteBulkInsert(this, tempTable, columns, tableKind, "PRESERVE", options);
 			}
 			catch (Exception ex2)
 			{
@@ -110,7 +126,8 @@
 
 		/// <summary>
 		/// Joins and copies rows between the source table and the normalized temp table using the
-		/// source table's columns; all three failure paths report through the same message pattern.
+		/// source table's columns. The three failure paths in this method report through the same
+		/// message pattern; a name that ResolveTempTableName refuses reports with its own text.
 		/// </summary>
 		public override void MergeTempTable(QualifiedName sourceTable, QualifiedName tempTableName, QueryOptions options)
 		{
@@ -129,8 +146,7 @@
 			// The exception is held rather than rethrown so the finally block can report it
 			// together with the empty-column case.
 			Exception ex = null;
-			string text = this.NormalizeName(tempTableName.GetName());
-			QualifiedName tempTable = QualifiedName.BeginWithParts(this.NormalizeName(tempTableName.GetCatalog()), this.NormalizeName(tempTableName.GetSchema()), text).GetAlias();
+			QualifiedName tempTable = this.ResolveTempTableName(tempTableName);
 			try
 			{
 				array = this.GetColumns(sourceTable.GetCatalog(), sourceTable.GetSchema(), sourceTable.GetName(), null);
@@ -178,6 +194,29 @@
 					StringUtil.GetMessage(ex3)
 				});
 			}
+		}
+
+		/// <summary>
+		/// Gives CreateTempTable and MergeTempTable the same normalized form of a temp table name.
+		/// With UseVolatileTempTables on, a name that carries a catalog or schema is refused.
+		/// </summary>
+		private QualifiedName ResolveTempTableName(QualifiedName tempTableName)
+		{
+			string catalog = tempTableName.GetCatalog();
+			string schema = tempTableName.GetSchema();
+			// The qualifier is refused rather than stripped, since the bare name could resolve to
+			// an unrelated table in the default database and that table would then be dropped.
+			if (this.UseVolatileTempTables && (!StringUtil.IsNullOrEmpty(catalog) || !StringUtil.IsNullOrEmpty(schema)))
+			{
+				throw ResourceMessages.CreateException(this.GetProviderName(), "Invalid volatile temp table name '{0}'. Error message: [{1}].", new object[]
+				{
+					tempTableName.GetQualifiedName(),
+					"The name of a volatile table cannot include a catalog or schema."
+				});
+			}
+			// Each name part is normalized separately before the qualified name is rebuilt.
+			string name = this.NormalizeName(tempTableName.GetName());
+			return QualifiedName.BeginWithParts(this.NormalizeName(catalog), this.NormalizeName(schema), name).GetAlias();
 		}
 
 		public override string GetDataAccessName()
